How long a part warns before it falls is hard-coded: it always flashes red twice at 0.6 s per step, which gives 2.4 s. Designers cannot tune that warning per field, for example a quicker, harsher floor on later stages or a longer warning for casual ones, without editing code. They should be able to set both the flash count and the step duration in the Inspector. The defaults should stay exactly as they play today.

Today `BreakPart` spells out four colour steps by hand. Each one tweens `materials[0]` and `materials[1]` towards `Color.red + Color.gray` or back to `Color.white` over 0.6 s, then waits 0.6 s. After that it starts the `DOMoveY(-20f, 4f)` fall. The number of flashes and their speed are written into the code. `UpdateStatusForBreak` moves the part to the BreakingField layer as soon as it is chosen. So this warning is purely the player's reaction window, and it is the one knob a designer most wants per field.

I'll add two serialized fields next to `connectionSource`, the other per-field Inspector data: a flash count defaulting to 2 and a step duration defaulting to 0.6f. The four unrolled blocks collapse into a loop over the count. Each pass does one red-grey step and one white step with the configured duration. I'm not deriving the warning from `breakPerTime`. That would tie the reaction window to the round length and part count, which is a different design decision. An explicit setting is simpler to reason about and keeps `Reset` untouched. The colour, the 0.01 drop and the fall tween stay as they are. This task is only about the warning's rhythm.

Edge cases are few. A negative count or duration typed into the Inspector is clamped with `Mathf.Max` to 0. A count of 0 skips the loop, so the part sinks 0.01 and starts falling immediately. In that case it never touches the materials, so even a one-material part would not throw. Any count above 0 still needs two materials, as today, and the doc comment keeps saying so. A step of 0 gives zero-length tweens and `WaitForSeconds(0)`, which simply yields a frame per step. If the warning is longer than `breakPerTime`, several parts flash at once. That already happens today whenever `breakPerTime` is under 2.4 s, and `Reset` still stops every coroutine and kills every tween, so nothing new has to change there. I'll rewrite the doc comment on `BreakPart`, because its "twice at 0.6 s" and "2.4 s" would otherwise be wrong once the values are changed.

For the numbers: with the defaults of 2 flashes and 0.6 s, the loop makes exactly the same four tweens and four waits as the current lines. The part falls 2.4 s after selection, so existing fields play identically without being re-saved. With 3 flashes at 0.4 s the part flashes three times and falls after 3 × 2 × 0.4 = 2.4 s. With 1 flash at 0.3 s it falls after 0.6 s. A PlayMode test should pin three things. The default fall starts 2.4 s after selection. A count of 0 starts the fall on the first frame. A custom pair gives a delay of 2 × count × step.

The fields are private and serialized, so no caller's signature changes. `FieldManager` keeps calling `Reset`, `UpdateStatusForBreak` and `UpdateStatus` as before.

@@ -35,6 +35,18 @@
     string[] connectionSource;
 
     /// <summary>
+    /// How many times a chosen part flashes red-grey and back before it falls. 0 drops it at once.
+    /// </summary>
+    [SerializeField]
+    int breakFlashCount = 2;
+
+    /// <summary>
+    /// Seconds for each half of a flash, towards red-grey or back to white.
+    /// </summary>
+    [SerializeField]
+    float breakFlashStep = 0.6f;
+
+    /// <summary>
     /// 時間が経った時に崩れるものが無かったら別に進むことにする.
     /// </summary>
     float timer = 0f;
@@ -183,29 +195,26 @@
     }
 
     /// <summary>
-    /// Flashes both materials red-grey and back twice at 0.6 s per step, so the part falls 2.4 s
-    /// after selection. The part needs at least two materials.
+    /// Flashes both materials red-grey and back breakFlashCount times at breakFlashStep seconds
+    /// per step, so the part falls 2 * breakFlashCount * breakFlashStep seconds after selection
+    /// (2.4 s with the defaults). When it flashes, the part needs at least two materials.
     /// </summary>
     IEnumerator BreakPart(int idx) {
         BreakableParts[idx].position -= Vector3.up * 0.01f;
         
         var part = BreakableParts[idx].GetComponent<MeshRenderer>();
-
-        part.materials[0].DOColor(Color.red + Color.gray, 0.6f);
-        part.materials[1].DOColor(Color.red + Color.gray, 0.6f);
-        yield return new WaitForSeconds(0.6f);
-
-        part.materials[0].DOColor(Color.white, 0.6f);
-        part.materials[1].DOColor(Color.white, 0.6f);
-        yield return new WaitForSeconds(0.6f);
-
-        part.materials[0].DOColor(Color.red + Color.gray, 0.6f);
-        part.materials[1].DOColor(Color.red + Color.gray, 0.6f);
-        yield return new WaitForSeconds(0.6f);
-
-        part.materials[0].DOColor(Color.white, 0.6f);
-        part.materials[1].DOColor(Color.white, 0.6f);
-        yield return new WaitForSeconds(0.6f);
+        var flashes = Mathf.Max(0, breakFlashCount);
+        var step = Mathf.Max(0f, breakFlashStep);
+
+        for (var i = 0; i < flashes; i++) {
+            part.materials[0].DOColor(Color.red + Color.gray, step);
+            part.materials[1].DOColor(Color.red + Color.gray, step);
+            yield return new WaitForSeconds(step);
+
+            part.materials[0].DOColor(Color.white, step);
+            part.materials[1].DOColor(Color.white, step);
+            yield return new WaitForSeconds(step);
+        }
 
         // Tweens the part to world Y -20 over 4 s, accelerating. Reset kills this tween and
         // restores the local position.
